A mini behind-the-ear or receiver-in-the-ear instrument gets its telecoil and rechargeable markers only when its style is written as one word, "MiniBTE" or "MiniRITE". A style written "Mini BTE" or "Mini-RITE" is treated as an unrelated style and silently loses the markers. Both styles should also be recognised when written with a single space or hyphen. Nano styles must stay without markers.

MiniStyles holds exactly two strings, "MiniBTE" and "MiniRITE". HearingInstrumentModelBuilder walks the collection and asks whether the style equals any entry under OrdinalIgnoreCase. That forgives a difference in case but nothing else, so a separator between the two halves of the name is enough to miss. The miss is quiet: the style simply counts as not being a mini style, and the telecoil and rechargeable markers that the comment promises for these two styles do not appear. I have no evidence that a particular instrument reports such a spelling. The value is free text from a dictionary, though, and a lost telecoil marker is misleading enough to guard against.

Since the comparison is against whole values, the collection itself decides what is accepted. Listing the additional spellings there therefore takes effect through the existing lookup, and MiniStyles keeps its name and type. The alternative is a matching method that strips separators before comparing. It would be more general, but it would do nothing until the builder called it, and it would leave a second definition of a mini style beside the collection. I prefer to widen the one definition that is already in use.

I build the spellings from the prefix "Mini" and the base style instead of typing six literals, so the BTE and RITE forms cannot drift apart. BteStyle already holds "BTE" and serves as one base. The prefix is a compile-time constant, so the static initialiser does not depend on field order. The joined form stays among the entries for both styles, which means everything that matches today still matches.

Take "Mini BTE". Today it is compared with "MiniBTE" and "MiniRITE", equals neither, and the lookup gives false; with the new entries it equals "Mini BTE" and gives true. "mini-rite" likewise goes from false to true, because the caller ignores case. "MiniRITE" gives true both before and after. "NanoBTE" and "Nano BTE" give false in both situations, since every entry begins with "Mini". Doubled spaces, underscores and padding around the value remain unmatched; I keep to one space or one hyphen so that the accepted set stays small and predictable.

A test should pin all six spellings, at least one of them in different case, and should check that "NanoBTE", "NanoRITE" and plain "BTE" are not in the collection. It is also worth running a separated spelling through the builder with telecoil set to "Yes" to confirm that the marker appears. Whether the style text passes through some mapping before the lookup still has to be checked there, as does how the label prints a separated name. The comment on MiniStyles needs to explain that whole values are compared, because that is why each spelling has to be present, and the class header should say where a further spelling belongs.

@@ -5,6 +5,8 @@
  * HalInstrumentConverter reads only StyleNameStringKey from here and spells the other keys out as
  * literals, so changing a key here does not change what Convert reads.
  * HearingInstrumentModelBuilder takes its style and telecoil comparison values from this class.
+ * It compares whole values, so a style that can be written in more than one way needs each accepted
+ * spelling in the collection it is compared with; see MiniStyles.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.HearingInstrument.Infrastructure.Conversion;
 
@@ -78,8 +80,30 @@
     public const string ReconnectionStrategyKey = "HAL.ReconnectionStrategy";
     public const string BleCoordinatedSetSupportedKey = "HAL.BleCoordinatedSetSupported";
     /// <summary>
-    /// Matched case-insensitively. Only these two styles get telecoil and rechargeable markers, so
-    /// NanoBTE and NanoRITE show their style name alone.
+    /// Every accepted spelling of the two mini styles. Entries are matched case-insensitively but as
+    /// whole values, so the forms with a separator have to be present next to the joined ones.
+    /// Only these two styles get telecoil and rechargeable markers, so NanoBTE and NanoRITE show
+    /// their style name alone.
     /// </summary>
-    public static readonly IReadOnlyCollection<string> MiniStyles = ["MiniBTE", "MiniRITE"];
+    public static readonly IReadOnlyCollection<string> MiniStyles =
+    [
+        .. GetMiniStyleSpellings(BteStyle),
+        .. GetMiniStyleSpellings("RITE"),
+    ];
+
+    private const string MiniStylePrefix = "Mini";
+
+    /// <summary>
+    /// Returns the mini variant of a base style written joined, with one space and with one hyphen,
+    /// for example "MiniBTE", "Mini BTE" and "Mini-BTE".
+    /// </summary>
+    private static string[] GetMiniStyleSpellings(string baseStyle)
+    {
+        return
+        [
+            $"{MiniStylePrefix}{baseStyle}",
+            $"{MiniStylePrefix} {baseStyle}",
+            $"{MiniStylePrefix}-{baseStyle}",
+        ];
+    }
 }
